A nomball that witnesses an evolution looks lifeless, and can look broken. It starts the witness move the moment it arrives, even with its back to the dark crystal, and then stays on that one spot until the evolution ends. If something blocks its walk, it keeps pushing at the obstacle and never watches at all.

Witnesses should face the crystal before they begin the witness move, shift to a different witness position every so often, and give up on a walk that gets nowhere, if need be watching from where they are. Finishing, pausing and shutting down should work as they do now.

The present behaviour has two working states besides unset: walking and standing. UpdateMovingTowards leaves the walk in only two cases, a missing brain or actor, or _pIsAtCurrentDestination being true, and both lead straight to MNBW_STANDING. Entering that state stops movement and calls PlayMove with the looping witness move. Nothing there looks at which way the nomball faces.

The turning happens in UpdateStanding, so it runs on top of a witness move that has already begun. Suppose a nomball arrives facing directly away from the crystal and its _pAngVelDeg is 90. Today the move starts at 180 degrees off, and the nomball needs two seconds to swing round while it is already admiring something behind it.

Standing is also a dead end by design, as its own summary says: only Finish, a pause or a lost brain ends it. That makes sense for a very short evolution, but over a longer one every witness is a statue. There is a supply of random witness positions, and each nomball uses just one of them.

The walk has the opposite trouble, since it can fail to end. If another nomball or a piece of scenery holds this one in place, _pIsAtCurrentDestination stays false and the walking update does nothing, frame after frame. The nomball never reaches the state in which it watches.

I want these solved together because they meet in the same transitions. A separate turning state between walking and standing handles the facing. A time limit on standing sends the nomball back to walking. A lack of movement during the walk either picks another position or settles the nomball where it is. Delaying PlayMove with a flag inside standing would also work, but then standing would mean two things and its duration would have to be measured from somewhere in the middle.

The turning state stops movement on entry and uses the same rotation code as standing, which I pull into a shared method that reports whether the nomball is within 10 degrees of its target. Once it is, the witness move starts. In the example above that takes a little under two seconds. Standing keeps turning as well, so the last few degrees are still closed and a push is still corrected.

Turning needs its own way out. The target comes from the full direction to the crystal, including any height difference, and I can't be sure that every nomball can hold that pitch, or that its turning speed is high enough. So turning lasts at most 3 seconds. At 45 degrees per second a nomball starting 180 degrees off has 45 degrees left at that point, begins the move anyway and finishes the turn while standing, which is no worse than today.

_pBehaviourControllingOrientation has to be true during the turn too. At present it is true only for MNBW_STANDING; if I left it so, movement would probably believe it owned the rotation while this class was writing it. During the walk it stays false.

For the length of a stand I choose a random value between 6 and 12 seconds at each entry. A fixed value would make witnesses that arrive together leave together, which looks mechanical. An evolution that ends sooner simply never sees a move to another place, because the header's rule that each update finishes once nothing is evolving takes precedence. Both this limit and the turning limit rest on _timerState restarting at every state switch and advancing every update, which is worth confirming.

For a blocked walk I prefer watching actual movement over limiting the total walking time. A total limit would punish a slow nomball on a long route. Instead I remember a position and restart a timer whenever the nomball gets 0.25 away from it; 3 seconds without that counts as a failed walk. A nomball jittering by 0.1 against an obstacle walks forever under the present lines. Under the new ones it gets another destination after 3 seconds, and if that and the next walk go equally badly, the third failure makes it turn and watch from where it is, after about 9 seconds. The failure count starts again once it settles, so its next change of place gets a full set of attempts.

A new destination should differ from the previous one, or a change of place might be a step of a few centimetres, and a blocked walk might aim at the same blocked spot. Both cases compare against the same thing, the old _currentDest. With the old one at (2, 0, 0), a pick of (2.5, 0, 0) is 0.5 away and is passed over for something better, while (0, 0, 1) is more than 1.5 away and is taken. After five picks the farthest one wins, so a nursery whose positions lie close together can't trap the search. The first walk out of MNBW_UNSET has no meaningful previous destination and takes any position, just as now.

Leaving a stand also needs care, because the witness move is started as a loop. When the walk begins from any state other than unset, I call StopAllMovement(false) before issuing the new order. The default branch of the state switch makes the same call, so a stand interrupted and resumed already goes through stop and then move order. Whether that call alone ends the looping move depends on the movement system and should be checked in the running game.

The class is created by the nomball brain for MOVE_WITNESS with a plain constructor, and that keeps working: the new state sits in a private enum, and the tuning values are private constants beside the existing one. The fallback area of plus or minus 4.5, used when there is no nursery, keeps its range. The header and the summary on standing both describe the old sequence, so they have to change along with it.

Tests should pin down the transitions. Arriving with the crystal behind must not start the witness move before the nomball is within tolerance or 3 seconds have passed. A stand must lead to a new move order no sooner than 6 seconds in, and a nomball whose position never changes must receive exactly three move orders before it settles. A nomball that creeps forward slowly but steadily must never be counted as stuck, and orientation control must be claimed while turning and standing only.

@@ -1,7 +1,9 @@
 /*
  * Makes a nomball watch while another nomball evolves. Initialising sets the nomball's witnessing
- * flag, and shutting down clears it. The nomball walks to a random witness position, then stops,
- * plays the witness move and keeps turning toward the dark crystal. Each update finishes the
+ * flag, and shutting down clears it. The nomball walks to a random witness position, stops, turns
+ * toward the dark crystal and then plays the witness move. After a while it walks to another
+ * witness position and does the same there. A walk that gets nowhere is swapped for another one,
+ * and after several of those the nomball watches from where it is. Each update finishes the
  * behaviour as soon as there is no nursery or no nomball is evolving. Pause, shutdown or a lost
  * brain drop back to UNSET, which stops movement, and from UNSET a new witness position is chosen.
  */
@@ -11,10 +13,29 @@
 {
     private const float DEBUG_SPHERE_RADIUS = 0.25f;
 
+    // How closely the nomball must face the crystal before the witness move starts, and how long
+    // it may spend turning before the move starts regardless.
+    private const float FACING_TOLERANCE_DEG = 10.0f;
+    private const float TURN_TIME_MAX = 3.0f;
+
+    // Each stand lasts a random time in this range, so that witnesses don't all leave together.
+    private const float STAND_TIME_MIN = 6.0f;
+    private const float STAND_TIME_MAX = 12.0f;
+
+    // A walk has failed when the nomball stays within this distance of one spot for this long.
+    private const float PROGRESS_DISTANCE = 0.25f;
+    private const float NO_PROGRESS_TIME_MAX = 3.0f;
+    private const int FAILED_WALKS_MAX = 3;
+
+    // A new witness position should be at least this far from the previous one.
+    private const float NEW_POS_DISTANCE_MIN = 1.5f;
+    private const int NEW_POS_PICKS_MAX = 5;
+
     private enum eState
     {
         MNBW_UNSET = 0
         , MNBW_MOVING_TOWARDS
+        , MNBW_TURNING
         , MNBW_STANDING
 
         , NUM_MNBW_STATES
@@ -24,6 +45,12 @@
     private float _timerBehaviour = 0;
     private float _timerState = 0;
 
+    private float _standDuration = 0;
+
+    private Vector3 _posLastProgress;
+    private float _timerNoProgress = 0;
+    private int _failedWalks = 0;
+
     private Vector3 _currentDest;
 
     private Vector3 _dirToDarkCrystal;
@@ -36,8 +63,8 @@
 
     public override bool _pBehaviourControllingOrientation
     {
-        // Only while standing; during the walk, orientation is left to movement.
-        get { return _stateCurrent == eState.MNBW_STANDING; }
+        // Only while turning or standing; during the walk, orientation is left to movement.
+        get { return _stateCurrent == eState.MNBW_TURNING || _stateCurrent == eState.MNBW_STANDING; }
     }
 
     private ActorLogicNomball _pOwnerActorNomball
@@ -50,6 +77,9 @@
         _stateCurrent = eState.MNBW_UNSET;
         _timerBehaviour = 0;
         _timerState = 0;
+        _standDuration = 0;
+        _timerNoProgress = 0;
+        _failedWalks = 0;
 
         // Assumes the owner actor is an ActorLogicNomball; unlike OnShutdown, nothing here checks
         // for null.
@@ -89,6 +119,12 @@
                     break;
                 }
 
+            case eState.MNBW_TURNING:
+                {
+                    UpdateTurning();
+                    break;
+                }
+
             default:
                 {
                     UpdateUnset();
@@ -147,7 +183,29 @@
         {
             case eState.MNBW_MOVING_TOWARDS:
                 {
-                    FindAndIssueRandomDestination();
+                    if (prev == eState.MNBW_UNSET)
+                    {
+                        _failedWalks = 0;
+                    }
+                    else if (_pOwnerBrain != null)
+                    {
+                        // Ends the witness move or the failed walk before the new order goes out.
+                        _pOwnerBrain.StopAllMovement(false);
+                    }
+
+                    ResetWalkProgress();
+                    FindAndIssueRandomDestination(prev != eState.MNBW_UNSET);
+                    break;
+                }
+
+            case eState.MNBW_TURNING:
+                {
+                    _failedWalks = 0;
+
+                    if (_pOwnerBrain != null)
+                    {
+                        _pOwnerBrain.StopAllMovement(false);
+                    }
                     break;
                 }
 
@@ -158,9 +216,11 @@
                         _pOwnerBrain.StopAllMovement(false);
                     }
 
+                    _standDuration = Random.Range(STAND_TIME_MIN, STAND_TIME_MAX);
+
                     if (_pOwnerActor._pMovementSystem != null)
                     {
-                        // The looping witness move starts only once, on entry to standing.
+                        // The looping witness move starts once per stand, on entry to standing.
                         _pOwnerActor._pMovementSystem.PlayMove(MovementSystemBase.MOVE_ID_NOMBALL_WITNESS, true, true);
                     }
                     break;
@@ -192,8 +252,27 @@
     }
 
     /// <summary>
-    /// Standing never ends on its own; only Finish in OnUpdate, a pause or a lost brain takes the
-    /// behaviour out of it.
+    /// Turns on the spot until the nomball faces the crystal, then starts the witness move. The
+    /// time limit keeps a nomball that can't quite face it from turning forever.
+    /// </summary>
+    private void UpdateTurning()
+    {
+        if (_pOwnerBrain == null || _pOwnerActor == null)
+        {
+            return;
+        }
+
+        bool isFacing = TurnTowardsDarkCrystal();
+
+        if (isFacing || _timerState >= TURN_TIME_MAX)
+        {
+            SwitchToState(eState.MNBW_STANDING);
+        }
+    }
+
+    /// <summary>
+    /// Standing lasts for the duration chosen on entry, then the nomball walks to another witness
+    /// position. Finish in OnUpdate, a pause or a lost brain can end it sooner.
     /// </summary>
     private void UpdateStanding()
     {
@@ -202,6 +281,20 @@
             return;
         }
 
+        TurnTowardsDarkCrystal();
+
+        if (_timerState >= _standDuration)
+        {
+            SwitchToState(eState.MNBW_MOVING_TOWARDS);
+        }
+    }
+
+    /// <summary>
+    /// Turns the nomball one step toward the crystal. Returns true once it faces the crystal
+    /// within the tolerance.
+    /// </summary>
+    private bool TurnTowardsDarkCrystal()
+    {
         if (ControllerNursery._pInstance != null)
         {
             _dirToDarkCrystal = (ControllerNursery._pInstance._pPosDarkCrystal - _pOwnerActor._pPosition).normalized;
@@ -212,36 +305,106 @@
             _pOwnerActor._pRotation = Quaternion.RotateTowards(_pOwnerActor._pRotation,
                                                                _dummyQuat,
                                                                _pOwnerActorNomball._pActorDataNomball._pAngVelDeg * Time.deltaTime);
-        }
+
+            return Quaternion.Angle(_pOwnerActor._pRotation, _dummyQuat) <= FACING_TOLERANCE_DEG;
+        }
+
+        return false;
     }
 
     private void UpdateMovingTowards()
     {
         if (_pOwnerBrain == null || _pOwnerActor == null)
         {
-            SwitchToState(eState.MNBW_STANDING);
+            SwitchToState(eState.MNBW_TURNING);
             return;
         }
 
         if (_pOwnerBrain._pIsAtCurrentDestination)
         {
-            SwitchToState(eState.MNBW_STANDING);
-            return;
-        }
-    }
-
-    private void FindAndIssueRandomDestination()
+            SwitchToState(eState.MNBW_TURNING);
+            return;
+        }
+
+        UpdateWalkProgress();
+    }
+
+    /// <summary>
+    /// Measures movement rather than total walking time, so a slow nomball on a long way is not
+    /// mistaken for a blocked one.
+    /// </summary>
+    private void UpdateWalkProgress()
+    {
+        Vector3 moved = _pOwnerActor._pPosition - _posLastProgress;
+        if (moved.sqrMagnitude >= PROGRESS_DISTANCE * PROGRESS_DISTANCE)
+        {
+            ResetWalkProgress();
+            return;
+        }
+
+        _timerNoProgress += Time.deltaTime;
+        if (_timerNoProgress < NO_PROGRESS_TIME_MAX)
+        {
+            return;
+        }
+
+        ++_failedWalks;
+
+        if (_failedWalks < FAILED_WALKS_MAX)
+        {
+            SwitchToState(eState.MNBW_MOVING_TOWARDS);
+        }
+        else
+        {
+            // Nowhere seems reachable, so watch from here.
+            SwitchToState(eState.MNBW_TURNING);
+        }
+    }
+
+    private void ResetWalkProgress()
+    {
+        _posLastProgress = _pOwnerActor._pPosition;
+        _timerNoProgress = 0;
+    }
+
+    private Vector3 GetRandomWitnessPos()
     {
         if (ControllerNursery._pInstance != null)
         {
             // Witness positions come from the nursery; without one, the same plus or minus 4.5
             // square as in wandering is used.
-            _currentDest = ControllerNursery._pInstance._pRandomWitnessPos;
-        }
-        else
-        {
-            _currentDest.Set(Random.Range(-4.5f, 4.5f), 0, Random.Range(-4.5f, 4.5f));
-        }
+            return ControllerNursery._pInstance._pRandomWitnessPos;
+        }
+
+        return new Vector3(Random.Range(-4.5f, 4.5f), 0, Random.Range(-4.5f, 4.5f));
+    }
+
+    /// <summary>
+    /// Picks until a position is far enough from the given one; if none is, the farthest wins.
+    /// </summary>
+    private Vector3 FindWitnessPosAwayFrom(Vector3 posAvoid)
+    {
+        Vector3 posBest = GetRandomWitnessPos();
+        float distSqrBest = (posBest - posAvoid).sqrMagnitude;
+
+        for (int i = 1; i < NEW_POS_PICKS_MAX && distSqrBest < NEW_POS_DISTANCE_MIN * NEW_POS_DISTANCE_MIN; ++i)
+        {
+            Vector3 pos = GetRandomWitnessPos();
+            float distSqr = (pos - posAvoid).sqrMagnitude;
+
+            if (distSqr > distSqrBest)
+            {
+                posBest = pos;
+                distSqrBest = distSqr;
+            }
+        }
+
+        return posBest;
+    }
+
+    private void FindAndIssueRandomDestination(bool awayFromLast)
+    {
+        _currentDest = awayFromLast ? FindWitnessPosAwayFrom(_currentDest) : GetRandomWitnessPos();
 
         if (_pOwnerBrain != null)
         {
